While the unit actor walks in the map editor, the camera only ever chases the actor's current position, so it trails behind and shows less of the map ahead than behind. Map authors should be able to have the view lead the actor in its direction of travel, by a tunable and limited amount. Existing scenes must keep today's camera until someone opts in.

Each physics step, FixedUpdate takes the terrain focal point and smooth-damps it toward unitActor.Position over cameraFollowSmoothTime, which is 0.1. A damped follower chasing a moving target settles behind it, by roughly speed times smooth time. At 4 units per second that is about 0.4 units, always on the side the actor has just left. Lowering the smooth time shrinks the lag but makes the camera stiffer, and it can never put the view in front of the actor. For someone walking a map to inspect it, the ground ahead is the interesting part.

The cause is the target, not the easing, so I move the target and leave SmoothDamp and its running velocity alone. The offset is the actor's CurrentVelocity times a number of seconds. I prefer velocity to the input direction, because mouse and controller input arrive by different routes while velocity describes what the actor really does. An actor pushing against a wall then gets little or no lead. Shifting the focal point after the damping would be simpler, but the view would jump whenever the velocity changes abruptly; shifting the target lets the existing easing absorb that.

Two settings are enough: the look-ahead in seconds, and a cap in world units so that a fast actor isn't pushed toward the edge of the screen. The time defaults to zero, and in that case the target is exactly unitActor.Position, as now. That matters because the scene tests load this controller, and saved scenes pick up the default for a field they have never stored. I set the cap to 1.5 so that turning on the time alone gives a bounded result.

Take an actor at (10, 4, 0) moving at (4, 0, 0). Today the target is (10, 4, 0). With a look-ahead of 0.25 seconds it becomes (11, 4, 0), and the settled focal point lies about 0.6 ahead of the actor instead of 0.4 behind. At (8, 0, 0) the raw offset would be 2, so the cap holds it to 1.5 and the target is (11.5, 4, 0). When the actor stops, the offset is zero and the view eases back onto it. I use only the x and y of the velocity, so the lead never adds depth to the focal point.

The comment in LateUpdate about keeping the character at the center of the screen stops being true once the view leads, so it should speak of the focal point, as should the file's opening summary. A test should pin that a zero time gives the actor's position even while it moves, that a moderate speed gives the proportional offset, and that a high speed stops at the cap. Whether CurrentVelocity is also kept up to date while the actor follows a door path still has to be checked; if it isn't, the camera probably just follows without a lead there.

@@ -5,6 +5,7 @@
  * background level, then reloads the actor after a physics step. Mouse input is polled in Update
  * only under the keyboard and mouse scheme, while controller directions arrive as listener events
  * that are ignored under that scheme. FixedUpdate eases the terrain focal point toward the actor,
+ * or toward a point ahead of it when look-ahead is enabled,
  * and LateUpdate places the terrain, UI and level cameras from that point, adding a parallax
  * offset for the level camera.
  */
@@ -273,6 +274,19 @@
         private float cameraFollowSmoothTime = 0.1f;
 
         /// <summary>
+        /// Seconds of travel, at the actor's current velocity, that the terrain focal point aims
+        /// ahead of the actor. Zero turns look-ahead off, so the camera follows the actor itself.
+        /// </summary>
+        [SerializeField]
+        private float cameraLookAheadTime = 0f;
+
+        /// <summary>
+        /// Upper limit, in world units, on how far ahead of the actor the focal point may aim.
+        /// </summary>
+        [SerializeField]
+        private float cameraLookAheadMaxDistance = 1.5f;
+
+        /// <summary>
         /// Fraction of the terrain focal position added to the level camera's focal point: 0.1
         /// shifts the level camera one unit per ten units of terrain travel.
         /// </summary>
@@ -475,9 +489,27 @@
             {
                 // update focal point
                 Vector3 focalPoint = terrainCameraFocalPoint.position;
-                Vector3 playerPosition = this.unitActor.Position;
-                terrainCameraFocalPoint.position = Vector3.SmoothDamp(focalPoint, playerPosition, ref camCurrentVelocity, cameraFollowSmoothTime);
-            }
+                Vector3 targetPosition = this.GetCameraTargetPosition();
+                terrainCameraFocalPoint.position = Vector3.SmoothDamp(focalPoint, targetPosition, ref camCurrentVelocity, cameraFollowSmoothTime);
+            }
+        }
+
+        /// <summary>
+        /// The point the terrain focal point eases toward: the actor's position, shifted along its
+        /// velocity when look-ahead is enabled.
+        /// </summary>
+        private Vector3 GetCameraTargetPosition()
+        {
+            Vector3 playerPosition = this.unitActor.Position;
+            if (this.cameraLookAheadTime <= 0f)
+            {
+                return playerPosition;
+            }
+
+            // Only x and y lead the actor; the velocity's depth is left out.
+            Vector3 velocity = this.unitActor.CurrentVelocity;
+            Vector3 lookAhead = new Vector3(velocity.x, velocity.y, 0f) * this.cameraLookAheadTime;
+            return playerPosition + Vector3.ClampMagnitude(lookAhead, this.cameraLookAheadMaxDistance);
         }
 
         /// <summary>
@@ -496,7 +528,7 @@
         {
             if (Application.isPlaying)
             {
-                // pitch the virtual camera to ensure the character is at the center of the screen
+                // pitch the virtual camera to ensure the focal point is at the center of the screen
                 Vector3 root = this.terrainCameraFocalPoint.position;
                 // Offsets the camera by its local z times the tangent of its pitch along down.
                 // Example: local z of -10 and a 30 degree pitch give -10 × 0.577 × down, about
